A handler that answers a UI event with a result has to set the result and the handled flag separately, and cast any negative result itself. Forgetting either step is easy. Let managed handlers do both at once with a signed result, leaving the COM contract untouched.

The comment on the Result setter already admits the awkwardness: Result and Handled are set by separate calls, nothing on the interface links them, and a handler that needs both must remember both. Result is also a uint, so a handler that answers with a negative number has to write the cast itself. Other interfaces in the program also pass an IUIX_Event to their OnEvent methods, so the same pair of assignments probably recurs wherever events are answered.

The obvious place for a combined call would be IUIX_Event itself, next to Clone or set_Pos, but this is a COM import: its members map to native slots, and a new one would have no native implementation behind it. An extension method gives handlers the same call syntax and adds nothing to the interface. I call it SetHandled and let it take an int, because the signed case is the one that needs help; a handler holding a uint can still assign Result directly.

Take a handler answering -1. Today ev.Result = -1 does not compile, so it writes ev.Result = unchecked((uint)-1), which sends 4294967295, and then a second line for Handled. With the helper, ev.SetHandled(-1) sends the same 4294967295 and sets Handled to true. For 1, ev.Result = 1 compiles today but does not set Handled; ev.SetHandled(1) stores 1 and sets the flag. The cast has to be explicitly unchecked, otherwise a project built with overflow checking would throw on negative values.

Order matters slightly: I write Result first, so if that call fails, the exception leaves before the event is marked as handled. The setter comment needs to point at the helper. A test with a managed stand-in for IUIX_Event should pin the stored value for -1, 0 and 1, the flag, and the order of the two assignments. Projects that embed interop types probably cannot use a static class from this assembly; that still has to be checked, though the existing setters remain available to them.

@@ -460,7 +460,8 @@
             get;
 
             // Setting Result and setting Handled are separate calls, and nothing on this interface
-            // links them, so a handler that needs to do both must call both setters.
+            // links them. A handler that needs to do both can call both setters, or use
+            // UIX_EventExtensions.SetHandled, which also takes care of the cast from int.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1610743817)]
             [param: In()]
@@ -495,6 +496,26 @@
         [DispId(1610743820)]
         void set_Pos([In()] ref tagPOINT stPos);
     }
+
+    /// <summary>
+    /// Managed helpers for IUIX_Event. They live outside the interface because a member added
+    /// there would take a vtable slot that the native object does not have.
+    /// </summary>
+    public static class UIX_EventExtensions
+    {
+        
+        /// <summary>
+        /// Stores a signed result in the event and marks the event as handled
+        /// </summary>
+        /// <param name="pEvent">event object</param>
+        /// <param name="nResult">result value; a negative value keeps its 32-bit pattern</param>
+        public static void SetHandled(this IUIX_Event pEvent, int nResult)
+        {
+            // Result goes first, so if that call fails, Handled is left as it was.
+            pEvent.Result = unchecked((uint)nResult);
+            pEvent.Handled = true;
+        }
+    }
     
     /// <summary>
     /// A one-method callback whose doc comment ties it to obtaining the event queue; it receives
